When a connection drops, requests that are still waiting for an answer are never resolved. A callback passed to SendData is simply never called. SendDataAndWaitForAnswer keeps blocking for its full timeout and then reports TIMEOUT. Requests that time out or lose their connection also stay in the pending list for good.

Wanted: when the client connection drops, or a server loses the client a request was sent to, every request that can no longer be answered is finished at once with a DISCONNECTED error. A wait that times out should also be cleaned up.

Every outgoing message goes through the full SendData overload. It creates a PendingMessage, stores it in m_PendingMessages under its InternalMessageID, and starts a WaitForTimeout thread. The entry leaves the dictionary in only two ways. HandleReturn removes it when a RETURN with that ID arrives. WaitForTimeout removes it when the timeout runs out. Every convenience overload passes TimeSpan.MaxValue, and WaitForTimeout returns immediately for that value. So for almost all traffic, the only way an entry is ever resolved is an answer from the other side.

The disconnect handlers ignore the pending list. ClientComm_DisConnect sets IsConnected to false and raises the event. ServerComm_DisConnect only raises the event. Once the socket is gone, no RETURN can arrive for the messages sent over it. Their callbacks are never called and their entries stay in the dictionary for as long as the object lives. The ping thread reports a lost connection through ClientComm_DisConnect as well, so it has the same gap.

SendDataAndWaitForAnswer makes this worse in two ways. First, it blocks on autoEvent.WaitOne(timeOut) for the whole timeout even when the connection died a moment after sending. Second, when it times out it returns TIMEOUT but leaves its PendingMessage behind. If the answer arrives later, WaitForAnswer puts it into m_ResultQueue under an ID that nobody will ask for again. That result leaks as well.

Here is an example. A client calls SendDataAndWaitForAnswer with a 30 second timeout, and the link drops two seconds later. Today the call blocks for the full 30 seconds and returns a MessageResponse whose Result is the sent message, with Exception "TIMEOUT". The PendingMessage stays in m_PendingMessages. With the change, the disconnect handler fails the entry. WaitForAnswer stores that response and sets the event, so the call returns after about two seconds with Result set to the sent message and Exception "DISCONNECTED". The dictionary is left empty. A second example is SendData(message, callback) followed by a disconnect. Today the callback never runs. Afterwards it runs once with a MessageResponse carrying "DISCONNECTED" and the original message.

To do this, each pending message has to record where it went. I give PendingMessage two read-only properties. TargetSocketHandle holds the handle passed to SendData, with IntPtr.Zero meaning any socket or the client connection. SentByServer records whether m_ServerComm was set at send time, which is the same test the send code itself uses to pick a connection. The constructor takes both values. The class is private, so only SendData has to change to match. The SentByServer flag matters because one instance could in principle run both a client and a server connection. Losing the client link must not fail requests that went out through the server.

The resolving itself goes into one private helper, FailPendingMessages, which takes a Predicate<PendingMessage>. Under s_LockPendingMessages it collects the matching entries and removes them. After releasing the lock, it calls each callback with new MessageResponse(message, new Exception("DISCONNECTED")). I call the callbacks outside the lock on purpose. WaitForTimeout calls them inside the lock, but a callback that sends another message would need the same lock again. Each callback call is wrapped in an empty catch, in the same style the file already uses. That way one failing consumer cannot stop the remaining requests from being resolved.

On the client side, the filter is every entry with SentByServer false. On the server side, the handle of the lost socket is read from e.ClientSocket. That argument may be null, and reading Handle may throw ObjectDisposedException if the library has already disposed the socket. In both cases the handle stays IntPtr.Zero. An entry sent by the server fails if its TargetSocketHandle equals that non-zero handle. It also fails if HasConnectedSockets reports that no client is left, which covers broadcasts sent with handle zero that nobody can answer any more. Whether HasConnectedSockets still counts the closing socket while the event is being raised still has to be checked in the server class. If it does, broadcast requests are only failed at the next disconnect, which is no worse than today.

I considered just failing everything on any disconnect. That is much simpler. But on a server with several clients, losing one client would cancel requests that are still running on the others. The per-handle match avoids this and costs only the two new properties.

Inside SendDataAndWaitForAnswer, the result queue needs a different shape. WaitForAnswer stores message.Result, so a failure response would reach the waiting caller as a normal answer whose Result is the original message, with the error lost. I change m_ResultQueue to a SortedDictionary of string to MessageResponse, so WaitForAnswer stores the whole response. SendDataAndWaitForAnswer then returns the stored response instead of wrapping a Message. A normal answer looks exactly as before, because HandleReturn builds a MessageResponse with only the result. The field is private, so the change stays inside the class.

The timeout path needs care. When WaitOne(timeOut) returns false, I look for the entry whose InfoObj is this call's WaitforDataClass and remove it under the pending lock. If I find it, nobody else can answer any more, so I return TIMEOUT and nothing leaks. If I don't find it, HandleReturn or FailPendingMessages has already taken the entry and is about to call WaitForAnswer. WaitForAnswer adds to the queue before setting the event. So an untimed WaitOne() is safe there and short, and after it the queue read finds the response. I only do this second wait when the first one returned false. The event is an AutoResetEvent, so waiting again after a successful wait would block forever. I record the key during the scan and remove it after the loop, so the dictionary is never changed while it is being enumerated.

The doc comment on the handle-based SendDataAndWaitForAnswer promises "the result, or the exception (timeout)". That is no longer complete, so it has to mention the disconnect case. The other public signatures stay as they are. Callers notice two differences. Callbacks can now receive Exception "DISCONNECTED". Waiting calls can return early with that exception, with Result set to the sent message just as for TIMEOUT.

WaitForTimeout stays as it is for finite timeouts. If it and FailPendingMessages race for the same entry, both remove it under the same lock. Whichever comes second finds nothing, so no callback runs twice. The same holds for HandleReturn, which also removes the entry before calling back.

A test should pin down four things. Disconnecting the client fails every pending client-side request with "DISCONNECTED", calls each callback exactly once, and empties the pending dictionary. On a server with two clients, losing one fails only the requests addressed to its handle. A SendDataAndWaitForAnswer that is blocked returns "DISCONNECTED" well before its timeout. A request that times out leaves no entry behind, even if its answer arrives afterwards.

@@ -137,7 +137,7 @@
     
     private ReceiveDataCallback m_callBack = null;
 
-    private SortedDictionary<string, Message> m_ResultQueue = new SortedDictionary<string, Message>();
+    private SortedDictionary<string, MessageResponse> m_ResultQueue = new SortedDictionary<string, MessageResponse>();
     private static int s_WaitID = 0;
     private static object s_LockWaitID = new object();
     private static object s_LockResultQueue = new object();
@@ -292,6 +292,10 @@
     private void ClientComm_DisConnect(object sender, DisConnectEventArgs e)
     {
       IsConnected = false;
+
+      // messages sent over the client connection will never be answered now
+      FailPendingMessages(pending => !pending.SentByServer);
+
       OnDisconnected(new ConnectedEventArgs(e.ClientSocket));
     }//End ClientComm_DisConnect
 
@@ -423,6 +427,22 @@
 
     private void ServerComm_DisConnect(object sender, DisConnectEventArgs e)
     {
+      IntPtr socketHandle = IntPtr.Zero;
+      if (e.ClientSocket != null)
+      {
+        try
+        {
+          socketHandle = e.ClientSocket.Handle;
+        }
+        catch (ObjectDisposedException)
+        { }
+      }
+      bool noClientsLeft = !HasConnectedSockets();
+
+      // messages sent to the lost client, or to anyone if no client is left, will never be answered now
+      FailPendingMessages(pending => pending.SentByServer &&
+        (noClientsLeft || (socketHandle != IntPtr.Zero && pending.TargetSocketHandle == socketHandle)));
+
       OnDisconnected(new ConnectedEventArgs(e.ClientSocket));
     }//End ServerComm_DisConnect
 
@@ -570,7 +590,7 @@
     /// <param name="timeout">How long to wait before timeouting, set to TimeSpan.MinValue to short the wait to 0.</param>
     public void SendData(Message message, Object InfoObj, AnswerCallback callbackFunction, IntPtr SocketHandle, TimeSpan timeout)
     {
-      PendingMessage pendingMessage = new PendingMessage(callbackFunction, InfoObj, message);
+      PendingMessage pendingMessage = new PendingMessage(callbackFunction, InfoObj, message, SocketHandle, m_ServerComm != null);
 
       byte[] buffer = SerializeObjectToByteArray(new InternalMessage(pendingMessage.InternalMessageID, message, timeout));
 
@@ -622,6 +642,37 @@
       }
     }//End WaitForTimeout
 
+    /// <summary>
+    /// Answers all pending messages matching the filter with a DISCONNECTED exception, so nobody waits for an answer that can no longer arrive
+    /// </summary>
+    /// <param name="filter">Selects the pending messages to fail</param>
+    private void FailPendingMessages(Predicate<PendingMessage> filter)
+    {
+      List<PendingMessage> failedMessages = new List<PendingMessage>();
+      lock (s_LockPendingMessages)
+      {
+        foreach (PendingMessage pendingMessage in m_PendingMessages.Values)
+        {
+          if (filter(pendingMessage))
+            failedMessages.Add(pendingMessage);
+        }
+        foreach (PendingMessage pendingMessage in failedMessages)
+          m_PendingMessages.Remove(pendingMessage.InternalMessageID);
+      }
+
+      foreach (PendingMessage pendingMessage in failedMessages)
+      {
+        if (pendingMessage.m_CallbackFunction == null)
+          continue;
+        try
+        {
+          pendingMessage.m_CallbackFunction(new MessageResponse(pendingMessage.message, new Exception("DISCONNECTED")), pendingMessage.InfoObj);
+        }
+        catch
+        { }
+      }
+    }//End FailPendingMessages
+
     private static string GetNextWaitID()
     {
       lock (s_LockWaitID)
@@ -645,7 +696,7 @@
     /// <param name="targetSocketHandle">The handle of the socket to send to, 0 if no special socket</param>
     /// <param name="message">Message</param>
     /// <param name="timeOut">How long to wait for the results(data) to arrive</param>
-    /// <returns>The result, or the exception (timeout)</returns>
+    /// <returns>The result, or the exception (timeout, or disconnected if the connection was lost before the answer arrived)</returns>
     public MessageResponse SendDataAndWaitForAnswer(IntPtr targetSocketHandle, Message message, TimeSpan timeOut)
     {
       AutoResetEvent autoEvent = new AutoResetEvent(false);
@@ -655,14 +706,38 @@
 
       SendData(message, infoObj, WaitForAnswer, targetSocketHandle, TimeSpan.MaxValue);
 
-      autoEvent.WaitOne(timeOut);
-
-      //return result or timeout
+      if (!autoEvent.WaitOne(timeOut))
+      {
+        //no answer in time: withdraw the pending message, unless an answer is already being delivered
+        bool withdrawn = false;
+        lock (s_LockPendingMessages)
+        {
+          int pendingID = 0;
+          foreach (KeyValuePair<int, PendingMessage> pending in m_PendingMessages)
+          {
+            if (pending.Value.InfoObj == infoObj)
+            {
+              pendingID = pending.Key;
+              withdrawn = true;
+              break;
+            }
+          }
+          if (withdrawn)
+            m_PendingMessages.Remove(pendingID);
+        }
+
+        if (withdrawn)
+          return new MessageResponse(message, new Exception("TIMEOUT"));
+
+        autoEvent.WaitOne();
+      }
+
+      //return result, disconnect error or timeout
       lock (s_LockResultQueue)
       {
         if (m_ResultQueue.ContainsKey(infoObj.ID))
         {
-          MessageResponse res = new MessageResponse(m_ResultQueue[infoObj.ID]);
+          MessageResponse res = m_ResultQueue[infoObj.ID];
           m_ResultQueue.Remove(infoObj.ID);
 
           return res;
@@ -698,7 +773,7 @@
         lock (s_LockResultQueue)
         {
           if (!m_ResultQueue.ContainsKey(infoObj.ID))
-            m_ResultQueue.Add(infoObj.ID, message.Result);
+            m_ResultQueue.Add(infoObj.ID, message);
         }
 
         if (infoObj != null)
@@ -761,6 +836,16 @@
       public CopyShopManager_CommunicationFramework.AnswerCallback m_CallbackFunction { get; private set; }
 
       public Message message;
+
+      /// <summary>
+      /// The handle of the socket the message was sent to, IntPtr.Zero if no special socket
+      /// </summary>
+      public IntPtr TargetSocketHandle { get; private set; }
+
+      /// <summary>
+      /// Whether the message was sent over the server connection (otherwise over the client connection)
+      /// </summary>
+      public bool SentByServer { get; private set; }
       
       /// <summary>
       /// Creates a new instance of the pending message
@@ -768,7 +853,9 @@
       /// <param name="callbackFunction">The function that is called on fetching a response</param>
       /// <param name="infoObj">a object, send with the message to give a callback context</param>
       /// <param name="message">The message sent</param>
-      public PendingMessage(CopyShopManager_CommunicationFramework.AnswerCallback callbackFunction, object infoObj, Message message)
+      /// <param name="targetSocketHandle">The handle of the socket the message was sent to, IntPtr.Zero if no special socket</param>
+      /// <param name="sentByServer">Whether the message was sent over the server connection</param>
+      public PendingMessage(CopyShopManager_CommunicationFramework.AnswerCallback callbackFunction, object infoObj, Message message, IntPtr targetSocketHandle, bool sentByServer)
       {
         InternalMessageID = GetMessageID();
         InfoObj = infoObj;
@@ -776,6 +863,8 @@
         m_CallbackFunction = callbackFunction;
 
         this.message = message;
+        TargetSocketHandle = targetSocketHandle;
+        SentByServer = sentByServer;
       }//End PendingMessage
 
       private static object m_LockObj = new object();
